Phone numbers in this text view are linked badly. Every run of digits becomes its own tel link, so a number written as "030 1234567" turns into two separate links. Neither link dials the whole number. Quantities, years and short codes such as "12" also become tappable phone links.

Phone detection should treat a number written with spaces, dashes, slashes, brackets or a leading plus as one link. Runs that are too short or too long to be a phone number should stay plain text, as should digits inside a word. The link should dial only the digits and any leading plus, while the visible text stays as written.

Today `SetText` runs two Linkify passes. The first uses the mask form for e-mail addresses, web URLs and map addresses. The second uses a custom pattern, `\d+`, with the "tel://" scheme. `MyMatchFilter.AcceptMatch` returns true unconditionally and `MyTransformFilter.TransformUrl` returns the matched text unchanged. So the phone pass links every maximal digit run on its own. There is no notion of what a phone number looks like.

Take the text "Call 030 1234567 or order 12 items". The present lines produce three links: "030" pointing at tel://030, "1234567" pointing at tel://1234567, and "12" pointing at tel://12. None of them is the real number. The user sees a sentence full of underlined fragments and can only dial pieces.

The cause lies in the pattern and the two filters, so the fix belongs there. The pattern has to let a number continue across the separators people actually write. I want an optional leading "+", an optional opening bracket, then a digit, any mix of digits, spaces, brackets, slashes and dashes, and a closing digit. That gives `\+?\(?\d[\d ()/-]*\d`. The trailing `\d` means a match never ends on a separator, so "030 1234567 or" stops after the 7. I use only a plain space, not `\s`. Two numbers on separate lines should not merge across a line break. The dash sits last in the class so it is literal.

A looser pattern alone would make things worse. Every digit group with a space between them would merge, and short runs would still be linked. So the decision about what counts as a phone number moves into `MyMatchFilter`, which Linkify already consults for each match. The filter counts the digits between `start` and `end` and accepts only counts from 6 to 15. The upper bound is the longest number the international numbering plan allows, and the lower bound keeps quantities, years and short codes out. I keep the limits as constants in the filter so they are easy to find and tune.

The filter also rejects a match that sits inside a word. That covers a letter or digit just before `start`, or a letter just at `end`. An identifier like "ID12345678" or "12345678abc" therefore stays plain. A digit right before the match cannot normally happen, because the greedy pattern would have started earlier. It can happen when a "+" interrupts a run, as in "12+4930…". Rejecting that case is the safer choice.

I considered encoding more rules in the regular expression, such as bounded repetition counts. Counting digits across arbitrary separators is awkward in a pattern and hard to read. The match filter is the hook Linkify provides for this judgement, and it already exists in the file. I also keep the mask-form pass first and unchanged. The comment about it removing existing URL spans still holds. The recursion guard around `_text` is untouched as well.

`MyTransformFilter` now builds the URL from the digits alone, keeping a "+" only when the match starts with one. With a scheme of "tel://", the match "+49 (30) 123-4567" becomes the link target tel://+49301234567. The visible text still reads "+49 (30) 123-4567", because Linkify only sets the span over the original characters. For the first example the new code produces a single link over "030 1234567" pointing at tel://0301234567, and "12" stays plain because it has only two digits. I leave the scheme string as it is, since the change is about which text is matched and what it dials. I build the result with a fully qualified `System.Text.StringBuilder`. The file imports `Java.Lang`, so an unqualified name would resolve to the Java class.

Some edge cases remain and a test should pin them down. Dates written with slashes or dashes, such as "12/05/2019", have eight digits and will be linked. That is still better than today, where they become three links. Two separate numbers separated only by a space, such as "030 1234567 12", merge into one twelve-digit match. A bracket that opens before the match but is not the first character still works, because the pattern allows an optional "(" after the plus. A run of twenty digits is rejected by the upper bound. Text without digits behaves exactly as before. Setting the same text again still relinks it, because `_text` is reset to "" after each pass.

Tests should assert several things. For "Call 030 1234567 or order 12 items" there should be exactly one URLSpan, with URL tel://0301234567. A number with a plus and brackets should keep the plus and strip everything else. "12", "12345" and a sixteen-digit run should carry no phone span. "ID12345678" should carry none either. E-mail and web links in the same text should still appear alongside the phone link, which confirms the order of the two passes still works. The class summary and the filter summaries describe the old behaviour, so they need rewording. The comment at the pattern should say where the judgement about real numbers now lives.

@@ -10,7 +10,10 @@
 namespace Galtetec.Droid.Controls
 {
     /// <summary>
-    /// Text view that runs Linkify over each new text it is given.
+    /// Text view that runs Linkify over each new text it is given. E-mail addresses, web URLs and
+    /// map addresses are linked by Linkify itself; phone numbers, including ones written with
+    /// spaces, dashes, slashes, brackets or a leading plus, become single tel links that dial the
+    /// bare number.
     /// </summary>
     public class CustomLinkedTextView : Android.Support.V7.Widget.AppCompatTextView
     {
@@ -43,13 +46,18 @@
             {
                 _text = text.ToString();
 
-                var pattern = Pattern.Compile("\\d+");
+                // A phone number candidate is a run of digits that may start with "+" or "(" and
+                // may be split by spaces, brackets, slashes or dashes. MyMatchFilter decides which
+                // candidates are real numbers.
+                var pattern = Pattern.Compile("\\+?\\(?\\d[\\d ()/-]*\\d");
                 var myMatchFilter = new MyMatchFilter();
 
                 // The mask form removes the URL spans already there, so it runs before the phone
                 // links are added.
                 Linkify.AddLinks(this, MatchOptions.EmailAddresses | MatchOptions.WebUrls | MatchOptions.MapAddresses);
 
+                // The link text keeps the number as written; the URL gets only its digits and a
+                // leading plus, behind the tel scheme.
                 Linkify.AddLinks(this, pattern, "tel://", myMatchFilter,
                     new MyTransformFilter());
 
@@ -64,24 +72,58 @@
     }
 
     /// <summary>
-    /// Accepts every match, so no digit run is filtered out.
+    /// Accepts a match only if it holds between MinDigits and MaxDigits digits and does not sit
+    /// inside a word, so short numbers, long codes and identifiers stay plain text.
     /// </summary>
     class MyMatchFilter : Java.Lang.Object, Linkify.IMatchFilter
     {
+        private const int MinDigits = 6;
+        private const int MaxDigits = 15;
+
         public bool AcceptMatch(ICharSequence s, int start, int end)
         {
-            return true;
+            if (start > 0 && char.IsLetterOrDigit(s.CharAt(start - 1)))
+            {
+                return false;
+            }
+            if (end < s.Length() && char.IsLetter(s.CharAt(end)))
+            {
+                return false;
+            }
+
+            var digits = 0;
+            for (var i = start; i < end; i++)
+            {
+                if (char.IsDigit(s.CharAt(i)))
+                {
+                    digits++;
+                }
+            }
+            return digits >= MinDigits && digits <= MaxDigits;
         }       
     }
 
     /// <summary>
-    /// Leaves the matched text unchanged, and Linkify adds the scheme in front.
+    /// Reduces the matched text to its digits, keeping a leading plus, and Linkify adds the
+    /// scheme in front.
     /// </summary>
     class MyTransformFilter : Java.Lang.Object, Linkify.ITransformFilter
     {
         public string TransformUrl(Matcher match, string url)
         {
-            return url;
+            var number = new System.Text.StringBuilder();
+            if (url.Length > 0 && url[0] == '+')
+            {
+                number.Append('+');
+            }
+            foreach (var c in url)
+            {
+                if (char.IsDigit(c))
+                {
+                    number.Append(c);
+                }
+            }
+            return number.ToString();
         }
     }
 }
